In the generated SWF the slides gradually fall out of step with the recorded video. Each slide's length is rounded to whole frames on its own, so the small rounding losses add up over a long presentation and later slides change too early or too late. The video's frame count is also compared with slide frames at the movie rate even though the video has its own frame rate. When the slide timings end before the video does, the closing frames come too soon. Slide changes should stay in step with the video, and the last slide should stay up until the video has finished.

The slide loop in Go turns each slide's duration into a frame count on its own. It rounds durationarray[i] * fm.FramesPerSecond, shows that many frames and subtracts them from remainframes. Each rounding can be off by up to half a frame. The errors do not cancel in any useful way, so over a long lecture the slide changes move away from the places in the video they were timed against.

Take slides of 2.03 seconds at 15 frames per second. Each one is 30.45 frames, and the present code shows 30 frames for every slide. After 100 slides that is 3000 frames where the timing asks for 3045. The slides end three seconds early, and every change before that is off by a growing amount.

The fix is to round each slide's end time, not its length. I keep a running end time, slideend, and a count of the frames already shown, shownframes. A slide gets round(slideend * fps) - shownframes frames. For the same 2.03 second slides, the ends fall at 30.45, 60.9 and 91.35, which round to 30, 61 and 91. The slides get 30, 31 and 30 frames. No slide is ever more than half a frame from where the timing puts its end, however many slides come before it. A per-slide correction, such as carrying the lost fraction forward by hand, would do the same thing less clearly. Rounding the running total is the usual way to do this, and it still uses the same Math.Round call, now applied to slideend.

The second problem is remainframes. It starts as fm.VIDEO_FrameCount, which counts frames at the video's own rate. The duration text earlier in Go divides by VIDEO_FramesPerSecond for that reason. The slide frames subtracted from it are movie frames at _framerate, so the two only agree when the video happens to be recorded at 15 frames per second. I will start remainframes from the video length in movie frames instead: VIDEO_FrameCount / VIDEO_FramesPerSecond * FramesPerSecond, rounded. A 30 fps video of 9000 frames then gives 4500 movie frames rather than 9000.

Apart from that, remainframes is only counted down and never used. The loop deliberately does not remove the last slide, and only two more single frames follow for the listener and the stop action. So if the slide timings add up to less than the video, the movie probably reaches its stop frame before the video has played out. After the loop I show the remaining frames when remainframes is still positive. The last slide stays in place for them, and the closing frames then come at the end of the video. If the slides already cover the video or run past it, remainframes is zero or negative and nothing changes. Slides that outlast the video keep playing as they do today.

There are a few edge cases. With non-negative durations the rounded running total never decreases, so frc is never negative. A very short slide can still get zero frames, as it already can today. The rounding uses the same Math.Round with its default midpoint handling, so exact halves behave as they already do. If the video reports a zero frame rate, the division gives no usable positive number. In that case no padding frames are added, and the duration text computed from the same values is already meaningless. The RemoveObject logic, the depth d and the order of SWFScout calls stay exactly as they are. Only the arguments to ShowFrame and one extra ShowFrame after the loop differ.

The change is confined to the slide section of Go: the setup of the counters beside d, the frame computation in the loop, and the padding after the loop. The comment about 4.2 seconds giving 63 frames has to be reworded, because the count now depends on the running total. I also add comments explaining the unit conversion and the padding. The constructor and the caller's use of SwfGen and Go are unaffected. The caller gets the same file at the same path, now timed more exactly and possibly a few frames longer.

A test should pin down three things. The first is that many slides of 2.03 seconds produce frame totals equal to the rounded total duration, not to n times the rounded per-slide count. The second is that a video at a rate other than 15 gives the right padding: for example, 10 seconds of 30 fps video with 6 seconds of slides should add 60 frames. The third is that slides longer than the video add no padding.

@@ -452,7 +452,14 @@
             // Every slide is placed at this single depth, so each new slide takes the place of the
             // one removed before it.
             int d = MaxDepth + 35;
-            int remainframes = fm.VIDEO_FrameCount;
+            // The video's length in frames of this movie. VIDEO_FrameCount counts frames at the
+            // video's own rate, which need not be _framerate, so it is converted through seconds.
+            int remainframes = (int)System.Math.Round(
+                (double)fm.VIDEO_FrameCount / (double)fm.VIDEO_FramesPerSecond * fm.FramesPerSecond, 0);
+
+            // Running end time in seconds of the slides handled so far, and the frames shown for them.
+            double slideend = 0;
+            int shownframes = 0;
 
             fm.AddFont("Arial", 14, true, false, true, true, 0);
 
@@ -479,16 +486,26 @@
                 fm.SHAPE_SetImageFill(emptyimg, SWFFillImageMode.SWFFILL_STRETCHED_IMAGE); //rrect fill type
                 fm.PlaceShape(rrect_img, d);
 
-                // Seconds become frames at the movie rate; a 4.2 second slide gives 4.2 * 15 = 63
-                // frames.
-                int frc = (int)System.Math.Round(durationarray[i] * fm.FramesPerSecond, 0);
+                // Seconds become frames at the movie rate. The slide's end time is rounded rather
+                // than its own duration, so rounding errors do not add up over many slides: slides
+                // of 2.03 seconds end at 30.45, 60.9 and 91.35 frames and get 30, 31 and 30 frames.
+                slideend += durationarray[i];
+                int frc = (int)System.Math.Round(slideend * fm.FramesPerSecond, 0) - shownframes;
 
                 fm.ShowFrame(frc);
+                shownframes += frc;
                 remainframes -= frc;
 
                 //deplace object from previous frames
                 if( i < slidecount-1 )
                     fm.RemoveObject(d);
+            }
+            // The last slide is not removed, so it stays in place until the video has played out
+            // when the slide timing ends before the video does.
+            if (remainframes > 0)
+            {
+                fm.ShowFrame(remainframes);
+                remainframes = 0;
             }
             _log.Log("SwfGen.Go end of loading images.");
 
